When a handler's success or failure step throws on the main thread, its final step never runs. Whatever the final step is meant to release, such as a block on the player's input, then stays in place although the call is over. The final step should run for every outcome handed back to a handler. The exception must still surface as it does today.

The class summary promises that each outcome reaches its handler as success or failure, then the final step. The code on the main thread keeps that promise only when nothing goes wrong. It decrements pending_, picks SuccessCallback or FailCallback depending on whether response is null, and calls FinalCallback as a plain statement after the branch. Any exception from the branch leaves the callback before that statement is reached, so the final step is silently skipped.

This matters because the final step is the natural home for cleanup. SocketManager submits calls with a BlockCallableHandler, and that handler asks HasTask before doing something, most probably lifting an input block once no work is left. If that check sits in its FinalCallback, one faulty response handler can leave the block up. pending_ has already gone down by then, so HasTask may well answer false while nobody comes back to act on it.

I want a try/finally around the branch, with FinalCallback in the finally part. Catching the exception and logging it would also reach the final step, but it would hide handler faults that leave this callback today, and that is a change nobody asks for. Moving FinalCallback ahead of the branch would break the documented order. With finally, the order stays and the exception carries on to whatever runs the queued action. That code probably lives in Loom or the engine loop, and it is worth checking that it survives a throwing action, since a finally block is only dependable when the exception is caught further up.

Take a non-null response whose SuccessCallback throws an InvalidOperationException. Under the present lines pending_ drops by one, the exception leaves, and FinalCallback is called zero times. Under the new lines pending_ drops by one, FinalCallback is called once, and the same InvalidOperationException then leaves. For a null response where FailCallback returns normally, both versions log the failure, call FailCallback and then call FinalCallback once. The failure branch also builds its log text from callable.GetRequest().Code; if that throws, FailCallback is still skipped, but the final step now runs. One limit remains: if FinalCallback itself throws while another exception is on its way out, the later one replaces the first. I accept that, because swallowing either would be worse.

The decrement of pending_ stays ahead of the try, so a final step that consults HasTask still sees its own call as finished. The summary should state the stronger guarantee, because handler authors rely on it when they decide where cleanup goes. A test should use a handler whose SuccessCallback throws and pin down that FinalCallback runs exactly once, after the throwing step, and that the exception still escapes the queued action. A twin case with a throwing FailCallback covers the other branch, and an ordinary success should confirm that FinalCallback is not called twice.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Runs submitted network calls one at a time, in order, on a worker thread, and hands each
     /// outcome back to its handler on the main thread (through Loom): success or failure, then the
-    /// final step.
+    /// final step. The final step also runs when the success or failure step throws; the exception
+    /// is not swallowed and carries on afterwards.
     /// </summary>
     public class ExecutionManager
     {
@@ -131,18 +132,26 @@
                 {
                     pending_--;
                 }
-                // A null response with no exception also counts as a failure, and it is logged
-                // with a null error.
-                if (response != null)
+                try
                 {
-                    handler.SuccessCallback(response);
+                    // A null response with no exception also counts as a failure, and it is logged
+                    // with a null error.
+                    if (response != null)
+                    {
+                        handler.SuccessCallback(response);
+                    }
+                    else
+                    {
+                        BJDebug.Log("[ExecutionManager] " + callable.GetRequest().Code + " failed: " + error);
+                        handler.FailCallback();
+                    }
                 }
-                else
+                finally
                 {
-                    BJDebug.Log("[ExecutionManager] " + callable.GetRequest().Code + " failed: " + error);
-                    handler.FailCallback();
+                    // Handlers clean up in the final step, so a throwing step above must not
+                    // skip it.
+                    handler.FinalCallback();
                 }
-                handler.FinalCallback();
             });
         }
     }
